Reading an add-device response message from XML goes wrong when the caller names a namespace prefix but supplies no namespace manager. The fallback manager only ever knows the prefix "ns", so lookups made with any other prefix cannot resolve. Any prefix given on its own should work for the root, named, optional and array readers alike. Calls that use the default prefix or bring their own manager must behave as they do today.

Each of the five XML readers takes an optional defaultPrefix and an optional nsmgr, and fills in both independently. The prefix becomes defaultPrefix ?? "ns", but the fallback manager is always built with the literal "ns" mapped to urn:ieee:std:2030.5:ns. The two agree only when the caller leaves the prefix out or happens to pass "ns". Since both parameters are optional, a prefix without a manager is a legitimate call, and the dispatching code in ResponseMessageXmlSerializer forwards a prefix together with whatever manager it holds, which may well be null.

Take defaultPrefix "p1" and a null nsmgr. At present the message constructor receives "p1" along with a manager built for "ns" only. The lookups below it probably form names such as p1:result and resolve them through that manager, so they fail on an undeclared prefix or find nothing; which of the two depends on the shared helpers and still has to be checked. With the new lines the prefix is settled first as "p1" and the manager is built for "p1", so both refer to the same namespace. With both arguments null, the prefix is "ns" and the manager is built for "ns", exactly as now.

I settle the prefix once per reader and hand that same value to both the lookup and the manager. Swapping the literal for a second defaultPrefix ?? "ns" inside each long call would also work, but the mistake comes from spelling the default twice, and five more copies would invite it back. A small private ResolveNamespaceManager keeps the fallback rule and the namespace URI in one place. Fixing only the root reader would not be enough, because the named and array readers pass their manager to the element lookup before the root reader is ever called for a match.

A manager supplied by the caller is still used untouched, even if it lacks the given prefix. Adding a mapping to an object the caller owns could surprise other code that shares it, and the caller who brings a manager is the one who decides what it maps. The prefix here is only the one used for lookups, so it need not match the prefix written in the document; what counts is that it maps to the right namespace. Only a null prefix falls back to "ns", which is the present rule, and no signature changes, so existing calls compile as before.

A test should parse one response element through the root reader with "p1" and no manager, and expect the same message as with no arguments beyond the element. The same comparison belongs on the named reader, the optional one and both array readers, because each builds its own arguments. One more case should pass a manager that maps "p1" itself and confirm it is still honoured, and a last one should check that an optional reader still gives null for an absent property when only a prefix is supplied.

@@ -255,7 +255,21 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AddDeviceResponseMessage GetAddDeviceResponseMessageFromElement(this XmlElement xmlElement, string ?defaultPrefix = default, XmlNamespaceManager ?nsmgr = default)
     {
-        return new AddDeviceResponseMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        var prefix = defaultPrefix ?? "ns";
+        return new AddDeviceResponseMessage(xmlElement, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr));
+    }
+
+    /// <summary>
+    /// Returns <paramref name="nsmgr"/> as it is, or a default manager that maps <paramref name="prefix"/> when the
+    /// caller has none. The prefix must be the one used for the lookups, otherwise they cannot be resolved.
+    /// </summary>
+    /// <param name="xmlElement">The <see cref="XmlElement"/> object to create the default manager for.</param>
+    /// <param name="prefix">The prefix that the lookups use.</param>
+    /// <param name="nsmgr">The namespace manager given by the caller, if any.</param>
+    /// <returns>The namespace manager to resolve <paramref name="prefix"/> with.</returns>
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string prefix, XmlNamespaceManager ?nsmgr)
+    {
+        return nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns");
     }
 
     /// <summary>
@@ -269,7 +283,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AddDeviceResponseMessage GetAddDeviceResponseMessageFromElement(this XmlElement xmlElement, string propertyName, string ?defaultPrefix = default, XmlNamespaceManager ?nsmgr = default)
     {
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddDeviceResponseMessageFromElement);
+        var prefix = defaultPrefix ?? "ns";
+        return xmlElement.GetObjectFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetAddDeviceResponseMessageFromElement);
     }
 
     /// <summary>
@@ -283,7 +298,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AddDeviceResponseMessage ?TryGetAddDeviceResponseMessageFromElement(this XmlElement xmlElement, string propertyName, string ?defaultPrefix = default, XmlNamespaceManager ?nsmgr = default)
     {
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddDeviceResponseMessageFromElement);
+        var prefix = defaultPrefix ?? "ns";
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetAddDeviceResponseMessageFromElement);
     }
 
     /// <summary>
@@ -299,7 +315,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<AddDeviceResponseMessage> GetAddDeviceResponseMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string ?defaultPrefix = default, XmlNamespaceManager ?nsmgr = default)
     {
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddDeviceResponseMessageFromElement);
+        var prefix = defaultPrefix ?? "ns";
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetAddDeviceResponseMessageFromElement);
     }
 
     /// <summary>
@@ -314,6 +331,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<AddDeviceResponseMessage> ?TryGetAddDeviceResponseMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string ?defaultPrefix = default, XmlNamespaceManager ?nsmgr = default)
     {
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddDeviceResponseMessageFromElement);
+        var prefix = defaultPrefix ?? "ns";
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetAddDeviceResponseMessageFromElement);
     }
 }
